An object that travels by NavMeshAgent is only counted as arrived when its transform comes close to the exact point requested. If that point lies a little above or beside the walkable surface, the agent completes its path and the journey still ends in onFailure, or never ends. A journey should succeed when the agent reaches the end of a complete path. It should fail when the path stops short of the destination, when the agent refuses the destination, or when the path is lost on the way. Callers rely on one of the two callbacks to carry on.

The arrival test in Update has a single measure: the three-dimensional distance from transform.position to _Position, compared with reach. That suits an object moved by MoveTowards, because it really can get to _Position. An agent can't promise that. It walks on the mesh, so a request made at chest height, or slightly inside an obstacle, has an end point that differs from _Position, and the distance may never drop to reach however well the walk went.

Two things can then happen, depending on what the agent does with its path once it stops. If it drops the path, the second condition sees no pending path and no hasPath, and reports Failure for a walk that was completed. If it keeps the path, which is likely when it halts at its stoppingDistance, neither condition holds, State stays Active and no callback comes. The same silence can follow a partial path, where the agent stands at the nearest reachable spot with hasPath still true.

Take StopDistance at 0.1, a stoppingDistance of 0, a mesh at height 0, and a request for (4, 1, 0) that the mesh resolves to (4, 0, 0). The agent arrives at (4, 0, 0), the measured distance is 1, and 1 is more than 0.1, so the present code gives Failure once the path is gone. With stoppingDistance at 0.5 reach becomes 0.6. The agent halts near (3.5, 0, 0), about 1.12 from the request, and if it keeps its path the journey hangs. Under the new rule the first case succeeds because the agent is at the remembered path end, and the second because a remainingDistance of 0.5 is within 0.6.

I considered snapping _Position to the mesh with NavMesh.SamplePosition before starting. That needs a search radius nobody has chosen, and it says nothing about whether the snapped point can be reached. Ignoring height in the existing distance test would also be wrong, since an agent passing under a bridge would count as having arrived on top of it. The agent already knows where its path ends and whether it is complete, so I ask it, and keep the direct distance test first so that journeys which succeed by it today still do.

The awkward part is that a missing path can mean arrival or loss. I therefore record pathEndPosition and whether pathStatus is PathComplete on every frame in which a settled path exists. While the path exists, remainingDistance decides, because it follows the route. Once it is gone, I compare the transform with the recorded end, leaving height out because an agent's base offset can hold the transform above the mesh. An agent that loses its path at (1, 0, 0) on the way to (4, 0, 0) is 3 away and still fails.

The record must not leak between journeys, so _PathComplete is cleared when a new one starts. The result of SetDestination matters as well. It is ignored today, and if a refusal leaves an earlier path in place, which I think probable, the end of that old path would now look like a success for the new request. Keeping the result in _Accepted closes that hole: a refused destination fails on the same Update, unless the object is already within reach.

Callers will notice that onSuccess can now arrive with the transform not exactly at the requested position, so the class comment has to say so. MovementActuator passes a position to GoTo and needs no change for this. One case stays as it is: an agent that never shows a path, perhaps because it already stands at the mesh point, still gets onFailure unless it is within reach of the request itself.

Tests should pin down a raised destination with both zero and nonzero stoppingDistance, a partial path ending in onFailure, a path reset midway ending in onFailure, and a refused destination following an accepted one. Each should check that exactly one callback runs. The movement without an agent deserves one check too, since it shares the first distance test.

@@ -5,8 +5,10 @@
 namespace Scripts {
     /// <summary>
     /// Goes to a position over the following frames: through the object's NavMeshAgent when it
-    /// has one, otherwise straight at Speed. onSuccess is called on arrival; onFailure when the
-    /// agent is switched off or loses its path before arriving.
+    /// has one, otherwise straight at Speed. onSuccess is called on arrival, which for an agent
+    /// includes the end of a complete path when the position itself lies off the mesh; onFailure
+    /// when the agent is switched off, refuses the position, loses its path before arriving, or
+    /// reaches the end of a path that stops short.
     /// </summary>
     public class AiStateGoto : AiState {
         public float Speed = 3.5f;
@@ -17,6 +19,9 @@
         private Vector3 _Position;
         private Action _OnSuccess;
         private Action _OnFailure;
+        private bool _Accepted;
+        private Vector3 _PathEnd;
+        private bool _PathComplete;
 
         protected override void Awake() {
             base.Awake();
@@ -41,7 +46,8 @@
                         Finish(EM_GOTO_STATE.Failure, _OnFailure);
                         return;
                     }
-                    _Agent.SetDestination(_Position);
+                    _PathComplete = false;
+                    _Accepted = _Agent.SetDestination(_Position);
                 }
                 State = EM_GOTO_STATE.Active;
             }
@@ -58,7 +64,41 @@
 
             if (Vector3.Distance(transform.position, _Position) <= reach) {
                 Finish(EM_GOTO_STATE.Success, _OnSuccess);
-            } else if (_Agent != null && (!_Agent.enabled || (!_Agent.pathPending && !_Agent.hasPath))) {
+            } else if (_Agent != null) {
+                CheckPath(reach);
+            }
+        }
+
+        /// <summary>
+        /// Ends the journey when the agent has no way left to go, judging by where its path led.
+        /// </summary>
+        private void CheckPath(float reach) {
+            if (!_Agent.enabled || !_Accepted) {
+                Finish(EM_GOTO_STATE.Failure, _OnFailure);
+                return;
+            }
+            if (_Agent.pathPending) {
+                return;
+            }
+
+            bool atEnd = true;
+            if (_Agent.hasPath) {
+                _PathEnd = _Agent.pathEndPosition;
+                _PathComplete = _Agent.pathStatus == NavMeshPathStatus.PathComplete;
+                if (_Agent.remainingDistance > reach) {
+                    return;
+                }
+            } else {
+                // The path is dropped on arrival as well as on loss; the last known end tells which.
+                // Height is left out because the agent's base offset may lift it off the mesh.
+                Vector3 offset = _PathEnd - transform.position;
+                offset.y = 0f;
+                atEnd = offset.magnitude <= reach;
+            }
+
+            if (_PathComplete && atEnd) {
+                Finish(EM_GOTO_STATE.Success, _OnSuccess);
+            } else {
                 Finish(EM_GOTO_STATE.Failure, _OnFailure);
             }
         }
